The end-of-game dialog shows only a single experience total. A player has no way to see how it was reached: how much came from the result, how much from captures, how much from the game's duration and how much from checks given and received. The dialog also never shows how many coins the game awarded. The dialog should be able to show each of these parts next to the total, with the same sign style the total uses. Scenes that do not provide these labels must keep working exactly as they do today, and the total must not change.

UpdateData builds the experience figure in two stages. First the outcome switch leaves a base value in intExp. A loss or a surrender sets it to -200. A stalemate or repetition halves it. A win, or an opponent surrendering, leaves it alone. A timeout with allowControl zeroes it. After the capture totals are saved, three bonuses are added one after another: a weighted capture sum, the inTime value cast to int, and ten times the difference between inChess and inBeChess. Only the final sum reaches the screen, through exp.text, formatted as the bare number when negative and with a leading plus otherwise.

The parts themselves are thrown away as soon as they are added. The capture sum, the time value and the check term are each written straight into intExp, and nothing records what the base was once the switch is done. The coin award, rateEXP, is passed to GetCoins and never shown either. The dialog already displays the raw counts (moves, each piece type, checks, the mm:ss time), so the player sees the ingredients and the result but not the arithmetic connecting them. A total of +557 against a time shown as 2:05 is hard to read when nothing says that 125 of those points are the time.

What I want is to keep each part in its own local and offer optional labels for them: the base, the capture bonus, the time bonus, the check bonus, and the coins awarded. The base has to be captured right after the switch and before any bonus is added. The natural spot is just before the inTime clamp, because from there on intExp is only touched by the three additions. Reading intExp at that point gives -200 for a loss, the halved value for a draw, and whatever the earlier branches left for a win or a timeout.

For the bonuses I turn the three += statements into three locals, captureExp, timeExp and checkExp, and then add them to intExp. The arithmetic is the same integer addition in the same order, so the total cannot drift. The cast of inTime to int stays exactly where it was. It still runs after the clamp, so timeExp can never be negative, which matches the existing comment about the clamp protecting the sum.

Formatting needs one shared rule. The current branch on intExp < 0 becomes a small static helper that returns the bare number for negatives and a plus-prefixed number otherwise. exp.text goes through it, so zero still shows as +0 and a loss still shows as, for example, -180. int.Parse accepts both forms, so anything reading exp.text back as an integer keeps getting the same number. The parts use the same helper, so a check balance of two received against none given reads -20, and the labels visibly add up to the total.

The new labels must be optional. The component is added to a scene object by name, and its Text fields are probably wired up by whatever builds that scene. Existing setups will not know about new fields. If I wrote to them directly, every game end in such a scene would throw a NullReferenceException in the middle of UpdateData. Worse, that would happen after SaveData but before the coins, the DATA_GAME clearing and the online upload, which would be far worse than a missing label. So a second helper sets a label only when it is assigned. I considered making the labels required and wiring them everywhere, but that reaches well beyond this class, and an unassigned label simply meaning "not shown" is the honest default.

I also considered building the breakdown into one multi-line string inside exp.text. That would break any consumer that parses exp.text as a number, and at least one login test does exactly that with int.Parse. Separate labels leave exp.text byte for byte as it is today.

The coins label gets rateEXP through the same formatter, right next to the GetCoins call, so it always shows the value actually awarded. Under the current rules that is +50 for a win, an opponent's surrender or a timeout without allowControl, +25 for stalemate or repetition, and +0 for a loss, our own surrender or a timeout with allowControl. It never goes negative, but using the shared helper keeps the convention consistent.

Take the worked example already described in the comment: a win with intExp at 400, two pawns, one knight, one queen, inTime 125, three checks given and one received. Today the dialog shows only +557. With the change, the total is still +557, and the labels read base +400, captures +12, time +125, checks +20, and coins +50. For a stalemate reached from 400 with nothing captured, inTime 40 and no checks, the total today is +240. Afterwards it is still +240, with base +200, captures +0, time +40, checks +0 and coins +25.

One edge worth noting is the timeout with allowControl. The base is zeroed, but the bonuses are still added, as the branch comment says. The breakdown now makes that visible: base +0, the bonuses as earned, coins +0. That is the behaviour the comment describes, not something new. Another edge is that intExp is an instance field. A second call on the same instance starts from whatever the first left behind. The base label will faithfully show that carried value. I leave that behaviour alone because it is not what this change is about, and the total must not move.

Besides the fields, the base capture and the reshaped sum, the header comment should mention the breakdown, and the comments around the sum and the coin award should name the new labels so they stay accurate. Nothing in the online branch changes. It still reads intExp after the sum, and the values stored under the outcome key and "EXP" and passed to UploadData are unchanged.

A test should pin down that exp.text is identical before and after for a loss, a draw and a win, including the +0 and negative cases. It should check that with every new label unassigned UpdateData completes, still sets wasOverGame, and still clears DATA_GAME for single-device games. With the labels assigned, it should check that their parsed values sum to the parsed total and that the coins label matches the rateEXP rules above, for example +25 after UpdateData with StaleMate.

@@ -2,7 +2,9 @@
  * Builds the end-of-game summary: UpdateData turns the board result, or a supplied override, into
  * an outcome code, sets the title and sound, and adds to MenuController's outcome and capture
  * totals. It computes an experience figure from a base value plus captures, the inTime value and
- * check counts. It then saves menu data, clears the stored single-device game and awards coins.
+ * check counts, showing the total and, where the optional labels are assigned, each of its parts
+ * and the coins awarded. It then saves menu data, clears the stored single-device game and awards
+ * coins.
  * For online games at levels "b" or "p" it increments per-outcome and experience counters and
  * uploads them through Connector. Awake publishes the instance through Instance.
  */
@@ -24,6 +26,13 @@
     public Text queen;
     public Text chess;
     public Text bechess;
+    // Optional labels that break the experience figure down into its parts and show the coins
+    // awarded; any of them may be left unassigned, in which case it is simply skipped.
+    public Text expBase;
+    public Text expCapture;
+    public Text expTime;
+    public Text expCheck;
+    public Text coins;
     public Transform itemRank;
     public Transform loading;
 
@@ -134,6 +143,9 @@
                 break;
         }
 
+        // The outcome has settled the base here; the bonuses are added to it further down.
+        int baseExp = intExp;
+
         // Clamping here also stops a negative inTime from reducing the experience sum further
         // down.
         if (MenuController.Instance.inTime < 0)
@@ -171,22 +183,30 @@
 
         MenuController.Instance.SaveData();
 
-        // Weights are 1 per pawn, 3 per bishop or knight, 5 per inRock and 7 per queen; a win from
-        // 400 with 2 pawns, 1 knight, 1 queen, inTime 125 and 3 checks against 1 received gives
+        // The experience figure is the base left by the outcome switch plus three bonuses. Weights
+        // are 1 per pawn, 3 per bishop or knight, 5 per inRock and 7 per queen; a win from 400 with
+        // 2 pawns, 1 knight, 1 queen, inTime 125 and 3 checks against 1 received gives
         // 400+12+125+20 = 557.
-        intExp += MenuController.Instance.inPawn +
+        int captureExp = MenuController.Instance.inPawn +
                 (MenuController.Instance.inBishop + MenuController.Instance.inKnight) * 3 +
                 (MenuController.Instance.inRock) * 5 +
                 (MenuController.Instance.inQueen) * 7;
 
-        intExp += (int)MenuController.Instance.inTime;
-
-        intExp += (MenuController.Instance.inChess - MenuController.Instance.inBeChess) * 10;
-
-        if (intExp < 0)
-            exp.text = intExp.ToString();
-        else
-            exp.text = "+" + intExp;
+        int timeExp = (int)MenuController.Instance.inTime;
+
+        int checkExp = (MenuController.Instance.inChess - MenuController.Instance.inBeChess) * 10;
+
+        intExp += captureExp;
+        intExp += timeExp;
+        intExp += checkExp;
+
+        exp.text = FormatExp(intExp);
+
+        // Each part is shown with the same sign convention as the total, so the labels add up to it.
+        SetLabel(expBase, FormatExp(baseExp));
+        SetLabel(expCapture, FormatExp(captureExp));
+        SetLabel(expTime, FormatExp(timeExp));
+        SetLabel(expCheck, FormatExp(checkExp));
 
         // Games on one device clear their saved board so a finished match cannot be resumed.
         if (MenuController.Instance.typeGame == TypePlay.None || MenuController.Instance.typeGame == TypePlay.Single ||
@@ -194,8 +214,9 @@
             PlayerPrefs.SetString("DATA_GAME", string.Empty);
 
         // rateEXP is the coin award: 50 for a win, an opponent's surrender or a timeout without
-        // allowControl, 25 for stalemate or repetition, otherwise 0.
+        // allowControl, 25 for stalemate or repetition, otherwise 0. The coins label shows it.
         MenuController.Instance.GetCoins(rateEXP, false);
+        SetLabel(coins, FormatExp(rateEXP));
 
         if (MenuController.Instance.typeGame == TypePlay.FakeOnline ||
             MenuController.Instance.typeGame == TypePlay.Online)
@@ -220,4 +241,19 @@
         }
         wasOverGame = true;
     }
+
+    // Gains carry an explicit plus, so zero shows as +0 just as the total always has.
+    static string FormatExp(int value)
+    {
+        if (value < 0)
+            return value.ToString();
+        return "+" + value;
+    }
+
+    // The breakdown labels are optional; an unassigned one is left out instead of failing.
+    static void SetLabel(Text label, string value)
+    {
+        if (label != null)
+            label.text = value;
+    }
 }
